The -ds start option is checked with a single offset, 120 seconds. A viewer that ignored the number and always went back 120 seconds would still pass. Nothing checks what happens when the playback started by -ds is left, either. The user should get the four live views that -mux=2 asks for, with the cameras from -camera. The reverse test also ends its playback without checking that live mode comes back. The tests should cover a second -ds offset and the return to live after a -ds playback. The reverse test should confirm live mode after it closes.

The -ds test now stops the form and restarts the viewer with a fixed command line ending in "-ds=120". It then checks five things: that the mode is ClientPlayback, that _TimeAlarmed equals timeActivation minus 120 seconds, that the shown time is within 5 seconds of that, that view 1 shows Parking, and that only view 1 is visible and fills the area. The number 120 appears five times, twice in the comment, once in the argument and twice in the assertions. So the test cannot tell a viewer that reads the offset from one that always uses 120. With a second offset such as 30, _TimeAlarmed must be activation minus 30 seconds. A hard-coded 120 would leave it 90 seconds off and fail.

I turn the test into a parameterised one with TestCase(120) and TestCase(30). It takes the offset as a parameter called seconds and uses it in both assertions. The comment above the start used to say "-ds=120 starts in playback 120 s before the activation". It now has to speak of the given seconds, or it would be false for the 30 case. The rest of the test stays as it is: the 5-second window for the shown time, the Parking check and the "1000000000000000 full" layout.

The new test needs the same restart as the parameterised one, so I move it into a small StartDs(seconds) helper. The helper calls Viewer.Stop on the current form, starts a new one with the same arguments and "-ds=" plus the offset, and stores it in the form field. The existing TearDown calls Viewer.Stop(form) on that field, so the restarted form is still stopped after each case. Keeping the argument list in one place also keeps the two -ds tests in step if a login argument ever changes.

The second gap is leaving a -ds playback. The playback-buttons test already shows that closing the window, after it was opened with the button, returns to Mode.ClientLive and sets isLIVEmode. It also shows the live layout coming back. Nothing shows the same for the path -ds takes, where the viewer starts directly in playback. The new test starts with StartDs(120) and takes the form_PlayBack window. It checks that the mode is ClientPlayback, closes the window as the buttons test does, and then expects four things: ClientLive, isLIVEmode, "1111000000000000" from Views(), and cameras Parking and Lobby in views 1 and 2.

The four-view expectation rests on -mux=2 meaning the same layout as the MUX2 button, which gives "1111000000000000" in the buttons test. The existing comment on the -ds test already treats -mux=2 as a layout that playback overrides. The camera expectation rests on "-camera=2,3" filling the first two views in order. In the buttons test the four views read Entrance, Parking, Lobby, Warehouse, so cameras 2 and 3 are probably Parking and Lobby. View 1 showing Parking during -ds playback supports that order.

Closing the window by panel.Close() matches how the buttons test leaves playback. In the -ds case the window is probably shown without Ui.Answer, but Close still raises the same closing path. I considered Ui.Call(form, "CloseCurrent"), which the reverse test uses for cleanup. I keep Close on the window itself because that is the action whose effect on live mode the buttons test already shows.

The reverse test ends with CloseCurrent and nothing after it, so a failure to return to live would go unnoticed there. I add checks for Mode.ClientLive and form.isLIVEmode after that call, the same pair the buttons test asserts after closing its window. This probably holds, since CloseCurrent ends the playback that PlayBackMode started. The test's current checks on commandPlayBack.Forward and the shown time stay as they are.

Cutting a time to whole seconds is written out twice: once for the alarm in the buttons test and once for _TimeAlarmed inside the reverse test's GreaterOrEqual. I add a static WholeSeconds(time) next to Shown and use it in both places. For 10:15:07.8 it gives 10:15:07, exactly what alarm.AddTicks(-(alarm.Ticks % TimeSpan.TicksPerSecond)) gives now, so both comparisons are unchanged. The comment about 10:15:07.8 above the alarm line stays true and stays where it is.

I leave alone the buttons test's order of presses and its 2-second and 2500 ms margins. I also leave the language test and the loading-window test, because none of them touch -ds or the return to live. Everything I add only adds assertions or cases. No existing check is dropped or widened, and the 120-second case keeps its original expectations.

The tests now pin down four things. The -ds offset must be honoured for more than one value. A -ds playback must give way to the requested four-view live layout with cameras Parking and Lobby. The reverse test's playback must end in live mode. The whole-second cut must give the same value it gave inline.

@@ -52,6 +52,20 @@
         return DateTime.Parse(panel.textBoxAsked.Text.Replace("  ", " "));
     }
 
+    /// <summary>Cuts a time to whole seconds, as the playback window shows it.</summary>
+    static DateTime WholeSeconds(DateTime time)
+    {
+        return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>Restarts the viewer in playback <paramref name="seconds"/> before the activation,
+    /// with -mux=2 and cameras 2 and 3.</summary>
+    void StartDs(int seconds)
+    {
+        Viewer.Stop(form);
+        form = Viewer.Start("-ip=localhost", "-type=2", "-user=admin", "-password=admin", "-mux=2", "-camera=2,3", "-ds=" + seconds);
+    }
+
     /// <summary>Which views are visible, and whether view 1 fills the video area.</summary>
     string Views()
     {
@@ -68,7 +82,7 @@
         Ui.Click(form, "LANSAVEX_GUI_Button_MUX2_Click");
         DateTime alarm = Ui.Get<DateTime>(Ui.Get(form, "lansavex_DataConnection"), "timePrevious");
         // Cut to whole seconds to match the shown text, e.g. 10:15:07.8 becomes 10:15:07.
-        alarm = alarm.AddTicks(-(alarm.Ticks % TimeSpan.TicksPerSecond));
+        alarm = WholeSeconds(alarm);
         var times = new System.Collections.Generic.Dictionary<string, DateTime>();
 
         Ui.Answer(() => Ui.Click(form, "buttonPlayBack_Click"), window =>
@@ -129,24 +143,27 @@
         // Reversing from the alarm time runs past it, so the window switches to Forward and the
         // shown time stays at or after the alarm cut to whole seconds.
         Assert.AreEqual(commandPlayBack.Forward, panel.commandPB);
-        Assert.GreaterOrEqual(Shown(panel), panel._TimeAlarmed.AddTicks(-(panel._TimeAlarmed.Ticks % TimeSpan.TicksPerSecond)));
+        Assert.GreaterOrEqual(Shown(panel), WholeSeconds(panel._TimeAlarmed));
         Ui.Call(form, "CloseCurrent");
+        // Ending the playback returns to live mode.
+        Assert.AreEqual(Mode.ClientLive, EnvironmentManager.Instance.Mode);
+        Assert.IsTrue(form.isLIVEmode);
     }
 
-    [Test]
-    public void DsStartsTheAlarmInPlaybackBeforeTheActivation()
+    [TestCase(120)]
+    [TestCase(30)]
+    public void DsStartsTheAlarmInPlaybackBeforeTheActivation(int seconds)
     {
-        Viewer.Stop(form);
-        // -ds=120 starts in playback 120 s before the activation; although -mux=2 is given, only
-        // view 1 shows, with camera 2 (Parking) filling it.
-        form = Viewer.Start("-ip=localhost", "-type=2", "-user=admin", "-password=admin", "-mux=2", "-camera=2,3", "-ds=120");
+        // -ds starts in playback the given seconds before the activation; although -mux=2 is
+        // given, only view 1 shows, with camera 2 (Parking) filling it.
+        StartDs(seconds);
         Form_PlayBack panel = Ui.Get<Form_PlayBack>(form, "form_PlayBack");
         DateTime activation = Ui.Get<DateTime>(Ui.Get(form, "lansavex_DataConnection"), "timeActivation");
 
         Assert.AreEqual(Mode.ClientPlayback, EnvironmentManager.Instance.Mode);
-        Assert.AreEqual(activation.AddSeconds(-120), panel._TimeAlarmed);
+        Assert.AreEqual(activation.AddSeconds(-seconds), panel._TimeAlarmed);
         // Within 5 seconds, as the playback clock may already have moved.
-        Assert.Less(Math.Abs((activation.AddSeconds(-120) - Shown(panel)).TotalSeconds), 5);
+        Assert.Less(Math.Abs((activation.AddSeconds(-seconds) - Shown(panel)).TotalSeconds), 5);
         Assert.AreEqual("Parking", Viewer.CameraOf(form, 1));
         Assert.AreEqual("1000000000000000 full", Views());
     }
@@ -161,4 +178,20 @@
         Ui.Pump(400);
         Assert.IsFalse(loading.Visible);
     }
+
+    [Test]
+    public void ClosingTheDsPlaybackReturnsToLiveWithTheGivenLayoutAndCameras()
+    {
+        StartDs(120);
+        Form_PlayBack panel = Ui.Get<Form_PlayBack>(form, "form_PlayBack");
+        Assert.AreEqual(Mode.ClientPlayback, EnvironmentManager.Instance.Mode);
+
+        panel.Close();
+
+        // Live mode brings back the four views of -mux=2, with -camera=2,3 in views 1 and 2.
+        Assert.AreEqual(Mode.ClientLive, EnvironmentManager.Instance.Mode);
+        Assert.IsTrue(form.isLIVEmode);
+        Assert.AreEqual("1111000000000000", Views());
+        Assert.AreEqual(new[] { "Parking", "Lobby" }, Viewer.Cameras(form, 2));
+    }
 }
